Detail rows posted for a product fault are cleaned only when the fault is created. There, rows without a product are dropped. When an existing fault is edited, nothing is dropped: a blank product row is passed straight through to the writing step. On both paths the same product can also be linked to one fault more than once.

Both paths should treat posted product rows the same way. Rows without a product are dropped, and a product listed twice is kept only once. When editing, an already stored link should win over a newly added duplicate.

Today the two fill paths that take posted detail rows treat them quite differently. On insert, the loop in FillInsertTables goes through the posted SYS_FAULT_PROD_DETAIL table. It calls Delete on every row whose FPD_PC_ID is empty, steps the index back, and stamps the rest with the freshly drawn faultID. On update, FillUpdateTables(DataSet) stamps every posted row with faultID and hands an empty FPD_ID a temporary negative number. It never looks at FPD_PC_ID at all. A blank line left in the product grid while editing is therefore sent on to be written. The NotEmptyConstraint registered for FPD_PC_ID probably rejects the whole save at that point, even though the same blank line on a new fault would have been quietly dropped.

Neither path notices a product listed twice for the same fault. Picking the same product in two grid lines produces two SYS_FAULT_PROD_DETAIL rows that link the same fault and product. Nothing in this class prevents that. The detail table exists to say which products a fault applies to, so a repeated link carries no information. It only clutters lookups and listings.

The insert loop is also more fragile than its comment suggests. Stepping the index back relies on Delete removing the row from the collection. That only happens for rows in the Added state. For a row in any other state, Delete only marks it deleted and leaves it in place. The loop would then land on the same row again, and reading FPD_PC_ID from a deleted row throws. The posted rows are probably always Added, so this is not known to fail today. Still, the cleanup should not depend on it.

I want one routine that both paths call on the posted detail table. It drops rows without a product. It drops every row that repeats a product already kept. It stamps each kept row's FPD_PFR_ID with faultID. Rows are collected first and then removed with Rows.Remove, so no index juggling is needed, and a row leaves the table whatever its state. Remove needs a holding list, and in this file's non-generic style that is an ArrayList. That means importing System.Collections. For the set of products already seen I use StringCollection, which the file already imports for AddDetailListTable. The linear Contains is fine for the handful of rows a fault has.

I considered copying the existing insert loop into the update path with a duplicate check added. Two copies of the same filter would drift apart again, which is exactly how the present gap came about. Keeping the rule in one place also gives one place to document what "blank" and "duplicate" mean. Blank keeps the meaning it has today: ToString() of FPD_PC_ID is the empty string, which covers DBNull. I deliberately do not trim. Treating whitespace-only codes as blank would be a further change that nobody asked for. Duplicates compare the codes as exact strings for the same reason.

The interesting case is editing. A product can appear both on a row that is already stored, with a real FPD_ID, and on a newly added row with an empty FPD_ID. If the first posted row simply won, the stored row could be the one dropped. Merge mode would then probably delete the stored link and insert a new one for the same product, churning the key for no gain. So the routine runs two passes. The first pass visits rows that already carry an FPD_ID, and the second visits rows that do not. Stored rows claim their product first. Among rows of the same kind, the first one posted wins.

The insert path may well post a detail table without an FPD_ID column at all, because the present insert code never touches that column. Indexing a missing column throws. The routine therefore checks Columns.Contains("FPD_ID") once and treats every row as new when the column is absent. All rows then fall into the second pass, and the result is the plain "first posted wins" rule.

Order matters in the update path. The routine must run before negative ids are handed out. Otherwise every new row would already have a non-empty FPD_ID and would look stored to the first pass. After the routine, the existing loop only needs to assign the temporary ids, because stamping FPD_PFR_ID has moved into the routine. I update the comment above faultID so it says that the kept posted rows are pointed at the key, not every posted row.

In the insert path, the call replaces the whole loop. The AcceptChanges that follows stays as it is. Its comment, that the posted table then holds only the kept rows each carrying the new fault key, is still true. In the update path I deliberately do not call AcceptChanges. The old code did not either, and the row states there are probably what the merge relies on to tell new rows from changed ones.

Dropping a row in the update path that already has an FPD_ID is a real change in what gets written. A user who clears the product on a stored line, or re-selects a product that another stored line already has, ends up with that line missing from the post. FillData loads the stored rows for the same fault key right afterwards, and every table info is written in merge mode. So a stored row absent from the post is most likely deleted. That matches what the user meant, but it rests on how merge treats missing rows, and I still have to check that.

Here is an update example. Take a posted table with three rows: FPD_ID empty and product A, FPD_ID "17" and product A, and FPD_ID empty with an empty product. Under the present lines all three are stamped, the first gets FPD_ID -1 and the third -2. The save then probably fails on the blank product. If it got through, product A would be linked twice. Under the new lines, the first pass keeps row "17". In the second pass, the new A row is dropped as a duplicate and the blank row is dropped as empty. One row is left, no negative id is handed out, and the stored link is untouched.

Here is an insert example. Take posted products B, empty, B and C, with no FPD_ID column. Today the empty row is removed and B, B and C are stamped and accepted, so three links are written. With the routine, the second B is dropped as well, and B and C are stamped with faultID and accepted.

Besides the new routine, the class header comment and the insert method's summary need updating, because both describe the cleanup. The header now says that both paths clean rows the same way. The summary of FillInsertTables mentions duplicates. The Chinese comment in each path changes to say that rows without a product and rows with a repeated product are both removed. Nothing else changes: OnUpdating still draws a fresh FPD_ID for each inserted detail row, and the delete path in FillUpdateTables(object, PageStyle) does not touch posted rows.

A test should pin down several things. Blank and repeated products disappear on both paths. A stored row beats a new duplicate regardless of posting order. The first of two new duplicates is the one kept. A posted table without an FPD_ID column works on insert. Every kept row carries faultID, and on update only rows without a stored id receive negative ids, starting at -1. A posted row in the Unchanged state with a blank product should simply vanish instead of throwing.

@@ -4,9 +4,11 @@
  * inserted or merged alongside the main record in the matching Fill method. faultID is shared
  * state: the insert and post-update fills set it, and OnUpdating later copies it into a new
  * record's key. A Fill must therefore run before rows are written. Every table info is written in
- * merge mode.
+ * merge mode. Posted detail rows are cleaned the same way on insert and update: rows without a
+ * product and rows repeating a product already listed for the fault are dropped before writing.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using Elderel.Library2.Data;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// InsertData runs whether or not the form was posted. On post, a new key is drawn for the
-        /// fault, rows without a product are dropped, and the rest are stamped with that key.
+        /// fault, rows without a product or repeating a product are dropped, and the rest are
+        /// stamped with that key.
         /// </summary>
         protected override void FillInsertTables(bool isPost)
         {
@@ -101,17 +104,8 @@
                 DataTable detailTable = this.PostDataSet.Tables["SYS_FAULT_PROD_DETAIL"];
                 if (detailTable != null)
                 {
-                    //去掉未选择产品的明细行
-                    for (int i = 0; i < detailTable.Rows.Count; i++)
-                    {
-                        // After a delete the index is stepped back, so the loop's increment lands
-                        // on the same position again. That position holds the next row once the
-                        // deleted one has left the collection.
-                        if (detailTable.Rows[i]["FPD_PC_ID"].ToString() == "")
-                            detailTable.Rows[i--].Delete();
-                        else
-                            detailTable.Rows[i]["FPD_PFR_ID"] = faultID;
-                    }
+                    //去掉未选择产品及重复产品的明细行
+                    PreparePostedDetails(detailTable);
                     // Accepting the edits leaves the posted table holding only the kept rows, each
                     // already carrying the new fault key.
                     detailTable.AcceptChanges();
@@ -123,18 +117,22 @@
         protected override void FillUpdateTables(DataSet updateSet)
         {
             base.FillUpdateTables(updateSet);
-            // The fault key comes from the first posted main row, and every posted detail row is
-            // pointed at it.
+            // The fault key comes from the first posted main row, and every kept posted detail row
+            // is pointed at it.
             faultID = this.PostDataSet.Tables["SYS_PROD_FAULT_REASON"].Rows[0][CHAR_ORDER_FIELD_NAME].ToString();
 
             DataTable detailTable = this.PostDataSet.Tables["SYS_FAULT_PROD_DETAIL"];
             if (detailTable != null)
             {
+                //去掉未选择产品及重复产品的明细行
+                // This must run before the temporary ids are handed out, since an empty FPD_ID is
+                // what marks a row as new.
+                PreparePostedDetails(detailTable);
+
                 //新增的明细行先用临时的负数编号
                 int newDetailId = -1;
                 foreach (DataRow detailRow in detailTable.Rows)
                 {
-                    detailRow["FPD_PFR_ID"] = faultID;
                     if (detailRow["FPD_ID"].ToString() == "")
                         detailRow["FPD_ID"] = newDetailId--;
                 }
@@ -143,6 +141,47 @@
             // writing.
             detailInfo.FillData(this, this.DbConnection, string.Format("WHERE FPD_PFR_ID = '{0}'", faultID.Replace("'", "''")));
             this.TableInfoCollection.Add(detailInfo);
+        }
+
+        /// <summary>
+        /// Cleans the posted detail rows of one fault before they are written. Rows without a
+        /// product are dropped, and so is every row repeating a product already kept; the kept
+        /// rows are stamped with faultID. Among rows for the same product, a row that already has
+        /// a stored FPD_ID is kept in preference to a new one; otherwise the first posted row wins.
+        /// Dropped rows are removed outright rather than marked deleted, so the table holds only
+        /// the kept rows whatever state the posted rows were in.
+        /// </summary>
+        private void PreparePostedDetails(DataTable detailTable)
+        {
+            // A posted table without FPD_ID holds only new rows.
+            bool hasDetailId = detailTable.Columns.Contains("FPD_ID");
+            StringCollection products = new StringCollection();
+            ArrayList dropRows = new ArrayList();
+
+            // The first pass visits stored rows and the second new ones, so stored rows claim
+            // their product first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool storedPass = (pass == 0);
+                foreach (DataRow detailRow in detailTable.Rows)
+                {
+                    bool isStored = hasDetailId && detailRow["FPD_ID"].ToString() != "";
+                    if (isStored != storedPass)
+                        continue;
+
+                    string productID = detailRow["FPD_PC_ID"].ToString();
+                    if (productID == "" || products.Contains(productID))
+                        dropRows.Add(detailRow);
+                    else
+                    {
+                        products.Add(productID);
+                        detailRow["FPD_PFR_ID"] = faultID;
+                    }
+                }
+            }
+
+            foreach (DataRow detailRow in dropRows)
+                detailTable.Rows.Remove(detailRow);
         }
 
         protected override void SetUpdateMode(SQLTableInfo info, ref UpdateMode mode)
